Encrypted text comes back as ordinary Base64, whose '+', '/' and '=' characters can be misread or need escaping when it travels in a link. Callers need an encrypted form that can go into a URL as it stands and be decrypted again, while existing results stay unchanged.

Encrypt returns its ciphertext as Base64, and Decrypt expects Base64 back. That alphabet includes three characters with a meaning of their own in URLs: '+' is commonly read as a space in a query string, '/' separates path segments, and '=' separates names from values. Anyone putting a token in a link has to escape it; Decrypt turns spaces back into '+', but other damage from a missed escape shows up only as string.Empty, because Decrypt swallows malformed Base64 along with every other failure.

I add a pair of methods, EncryptForUrl and DecryptFromUrl, that translate the text around the existing three-argument calls. The first swaps '+' for '-' and '/' for '_' and drops the trailing '='; the second reverses that. Changing what Encrypt returns would alter text that callers may already have saved. Teaching Decrypt to guess at missing padding is also unattractive: the length alone is a poor guide if a saved value carries line breaks, so the repair belongs in a method that knows which form it receives.

For the characters alone, "ab+/cd==" becomes "ab-_cd", and its length of 6 calls for two '=' on the way back. Encrypting "hello" gives one 8-byte block, which is 12 Base64 characters today; the URL form has 11, and one '=' restores it. A length that is already a multiple of four gets nothing added, so ordinary padded Base64 passes through unharmed. A length one over a multiple of four cannot be valid Base64; it gets three '=' and ends as string.Empty through Decrypt, like other malformed input.

Key and IV go straight through, so their rules are the same as for the existing methods, and a short key still throws on encryption. Null or empty text yields string.Empty both ways; the decrypting side needs its own check because it works on the string before Decrypt sees it. A test should pin round trips for texts of several lengths, so that one, two and no padding characters all occur, check that the result contains none of '+', '/' or '=', and confirm that a truncated value returns string.Empty.

@@ -164,6 +164,15 @@
         }
 
         /// <summary>
+        /// Same as Encrypt, but the result can stand in a URL unescaped: '-' and '_' replace '+'
+        /// and '/', and the '=' padding is dropped. Read it back with DecryptFromUrl.
+        /// </summary>
+        public string EncryptForUrl(string value, string key, string iv)
+        {
+            return Encrypt(value, key, iv).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// Encrypts the UTF-8 bytes of value with DES and returns the ciphertext as Base64; null or
         /// empty value returns string.Empty. Key and IV are the first 8 characters of their
         /// strings. Those characters must each be one byte in UTF-8 to give the 8-byte key DES
@@ -242,6 +251,22 @@
         public string Decrypt(string value, string key)
         {
             return Decrypt(value, key, string.Empty);
+        }
+
+        /// <summary>
+        /// Reverses EncryptForUrl: restores the Base64 characters and padding, then calls Decrypt,
+        /// so failures return string.Empty here too.
+        /// </summary>
+        public string DecryptFromUrl(string value, string key, string iv)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Base64 text comes in groups of 4 characters; fill the last group up with '='.
+            int padding = (4 - value.Length % 4) % 4;
+            value = value.Replace('-', '+').Replace('_', '/') + new string('=', padding);
+
+            return Decrypt(value, key, iv);
         }
 
         /// <summary>
